Assigning a new group container to the computer control has no effect on views that are already loaded. They keep showing entries from the previous container, even when the user selects them again, so people can end up working on the wrong data.

After a different container is assigned, no view should keep old entries. The selected view should show the new container immediately, and the others when next selected. If loading from the new container fails, selecting the view again should retry. Assigning null should empty the views, and reassigning the same container should leave them alone. Views should already be up to date when GroupContainerChanged is raised.

The GroupContainer setter stores the value and raises GroupContainerChanged. This control subscribes a handler of its own to that event, but the handler only tests for null and returns, and it does nothing in the other case either. The comment in the setter admits as much: a view receives the new container only the next time InitializeComputerView runs for it.

For a loaded view, that next time may never come. The selection handler calls InitializeComputerView only when the selected view's RootEntry is null, and a view loaded from the old container has a root. The stale root is therefore exactly what stops the refresh. Even a direct call to InitializeComputerView doesn't fully help, because it hands over the new container but creates a root only when none exists. Only ResetComputerViews gets out of this, since it clears all the roots first, and a caller has to know to call it.

Take a control built on container A with the grouping view selected and loaded, and then assign container B. Under the present lines the field holds B, the event goes out with B as sender, and the grouping view still has its root from A. Selecting Grouping again finds a root and goes straight to BringToFront, so A's entries stay. With the new lines the same assignment clears all four roots, hands B to every view, resets them, and then loads the grouping view from B before the setter raises its event.

The simplest fix would be to call ResetComputerViews from the setter. I don't want that, because it loads every view, including ones nobody has opened. The selection handler creates a root on first selection, which shows that loading is meant to wait until a view is wanted. Network neighborhood and Active Directory loads are probably slow, so I keep the replacement lazy: all four are emptied, only the selected one is loaded, and the rest wait for their turn.

Clearing the root alone would almost be enough for the waiting views, since a null root already triggers initialization on selection. What makes me cautious is LoadData(false). I don't know from here what the false stands for, and it may mean that data already held is not fetched again. ResetComputerViews follows its loads with ResetComputerView on each view, so I use that same sequence for a view coming back after a replacement. That requires remembering which views are waiting, which is the purpose of _viewsToReload.

The list also handles failures. Today any exception while a root is created or data is loaded is caught and discarded. If LoadData throws after the root was assigned, the root stays and the selection handler never tries again. After a container replacement that would leave a view without its data and no obvious way back. I therefore move the body of InitializeComputerView into a private LoadComputerView that reports whether the load completed, and a view leaves the list only on success.

InitializeComputerView stays public and void and still swallows the same exceptions, so anyone calling it gets the same result. I also leave a failed very first load as it is: a view that has not been through a replacement is not on the list, so it follows the old null-root rule. Retrying those as well would be a separate decision about ordinary first use, and this work doesn't need it.

Assigning null needs its own answer. Suppose the grouping view is loaded from A and null is assigned. Today the view keeps A's root. With the new lines every root is cleared, every view is handed null and reset, and nothing is put on the waiting list, because there is nothing to load from. Selecting a view afterwards finds a null root, initialization returns at once, and the view comes to the front empty. If B is assigned later, that counts as a replacement: the selected view is loaded from B at once and the other three wait for their turn.

Handing null through the view's GroupContainer property is the one step that still has to be checked in ComputerView. The constructor here passes whatever container it was given to the views without testing it, so a view without a container is probably a state it already copes with. Skipping the handover would leave the views holding the old container, and a live view might then go on using it.

Reassigning the container already held must not throw away loaded data, so the setter compares before storing and rebinds only on a real difference. The event is still raised in that case, as it is now. That comparison is also why the work goes in the setter and not in the self-subscribed handler: by the time the handler runs, the old value is gone. With the setter doing the job the handler has no purpose left, so it goes together with its subscription, and the comment about self-subscriptions has to speak of one only.

The order of work matters to outside subscribers. Rebinding comes before the event, so a handler that looks at a view finds it on the new container already. Inside the rebinding I clear, hand over and enlist all four views first, and reset them in a second pass. If a ResetComputerView call throws, no view is left with an old root and every one of them is still marked for reloading. Such an exception would leave the setter before the event is raised. ResetComputerViews lets those exceptions through as well, so I don't hide them here.

ResetComputerViews has to cooperate with the list, because a view it has just loaded from the current container is no longer waiting. It takes a view off the list when its load succeeds and leaves it there otherwise. I run it over an array of the four views, which the rebinding needs anyway, and I keep its order: all roots cleared, then all loads, then all resets, beginning with the grouping view and ending with the IP network view.

The IP network view has no branch that creates a root, so its root is null even after a good load, and it is initialized on every selection. That stays true. After a replacement its first selection goes through the reload path, it leaves the list if LoadData completes, and later selections fall back to the null-root branch. The control that adds and removes computers builds this one with a container and then sets SelectedComputerViewType, and as long as it doesn't replace the container the list stays empty and its path is the present one.

A test should load the grouping view from one container, assign a second, and check that the root belongs to the second by the time GroupContainerChanged fires. It should check that an unselected view has a null root until it is selected, that null empties all four, and that assigning the same container keeps the existing root object. The last case to pin down is a container whose load fails once: the view must load on the next selection and must not be reloaded on the one after that.

@@ -43,17 +43,38 @@
 		protected BELMEDOR.Grouping.GroupContainer _groupContainer = null;
 		protected bool _liveView = false;
 
+		/// <summary>
+		/// All four views, in the order in which they are cleared, loaded and reset.
+		/// </summary>
+		private ComputerView[] _computerViews = null;
+		/// <summary>
+		/// Views emptied by a container replacement and not yet loaded from the new container. A
+		/// view leaves the list only after its load has succeeded.
+		/// </summary>
+		private System.Collections.ArrayList _viewsToReload = new System.Collections.ArrayList();
+
 		public event System.EventHandler ComputerSelectionChanged;
 		public event System.EventHandler GroupContainerChanged;
 		public event System.EventHandler SelectedComputerViewTypeChanged;
 
+		/// <summary>
+		/// Assigning a different container empties all four views and loads the selected one from
+		/// the new container; the others are loaded when they are next selected. Assigning null
+		/// only empties the views, and assigning the container already held leaves them alone.
+		/// GroupContainerChanged is raised in every case.
+		/// </summary>
 		public BELMEDOR.Grouping.GroupContainer GroupContainer{
 			get{return _groupContainer;}
 			set { 
+				bool containerReplaced = (_groupContainer != value);
+
 				_groupContainer = value;
-				// The sender is the new container; the handler this control subscribes returns
-				// without acting, so the views receive the new container only the next time
-				// InitializeComputerView runs for each of them.
+				if(containerReplaced) {
+					RebindComputerViews();
+				} // if
+
+				// The sender is the new container. The views are rebound before the event is
+				// raised, so its handlers already find them on that container.
 				if(GroupContainerChanged != null)	GroupContainerChanged(value, new System.EventArgs());
 			}
 		} // property - GroupContainer
@@ -155,22 +176,21 @@
 		/// </summary>
 		public void ResetComputerViews() {
 			// Clear the old computer views
-			_groupingView.RootEntry = null;
-			_netNbHoodView.RootEntry = null;
-			_activeDirView.RootEntry = null;
-			_ipNetworkView.RootEntry = null;
-
-			// Initialize the computer views
-			InitializeComputerView(this._groupingView);
-			InitializeComputerView(this._netNbHoodView);
-			InitializeComputerView(this._activeDirView);
-			InitializeComputerView(this._ipNetworkView);
+			foreach(ComputerView computerView in _computerViews) {
+				computerView.RootEntry = null;
+			} // foreach
+
+			// Initialize the computer views; a successful load also settles a pending reload
+			foreach(ComputerView computerView in _computerViews) {
+				if(LoadComputerView(computerView)) {
+					_viewsToReload.Remove(computerView);
+				} // if
+			} // foreach
 							
 			// Reset the computer views
-			this._groupingView.ResetComputerView();
-			this._netNbHoodView.ResetComputerView();
-			this._activeDirView.ResetComputerView();
-			this._ipNetworkView.ResetComputerView();
+			foreach(ComputerView computerView in _computerViews) {
+				computerView.ResetComputerView();
+			} // foreach
 		} // method - ResetComputerViews
 
 		public void SetSaveForCheckedNodes() {
@@ -183,9 +203,17 @@
 		/// discarded, so a view can keep a new root even when its data load failed.
 		/// </summary>
 		public void InitializeComputerView(ComputerView computerView) {
+			LoadComputerView(computerView);
+		} // method - InitializeComputerView
+
+		/// <summary>
+		/// Does the work of InitializeComputerView and tells whether the load completed. Returns
+		/// false while no container is set and after a discarded exception.
+		/// </summary>
+		private bool LoadComputerView(ComputerView computerView) {
 
 			if(this._groupContainer == null) {
-				return;
+				return false;
 			} // if
 
 			try {
@@ -205,10 +233,59 @@
 				} // if
 
 				computerView.LoadData(false);
+				return true;
 			} 
 			catch(System.Exception)	{
-			}
-		} // method - InitializeComputerView
+				return false;
+			}
+		} // method - LoadComputerView
+
+		/// <summary>
+		/// Moves all four views to the current container after it was replaced. Every view is
+		/// emptied, but only the selected one is loaded here; the others wait in _viewsToReload
+		/// until they are selected.
+		/// </summary>
+		private void RebindComputerViews() {
+
+			this.SuspendLayout();
+			try {
+				// All views let go of the old container before any of them is reset.
+				_viewsToReload.Clear();
+				foreach(ComputerView computerView in _computerViews) {
+					computerView.RootEntry = null;
+					computerView.GroupContainer = _groupContainer;
+
+					// Without a container there is nothing to load later.
+					if(_groupContainer != null) {
+						_viewsToReload.Add(computerView);
+					} // if
+				} // foreach
+
+				foreach(ComputerView computerView in _computerViews) {
+					computerView.ResetComputerView();
+				} // foreach
+
+				if(_groupContainer != null && _selectedComputerView != null) {
+					ReloadComputerView(_selectedComputerView);
+				} // if
+			}
+			finally {
+				this.ResumeLayout();
+			}
+		} // method - RebindComputerViews
+
+		/// <summary>
+		/// Loads a view emptied by a container replacement and resets it afterwards, in the same
+		/// order as ResetComputerViews. A view whose load fails stays in _viewsToReload.
+		/// </summary>
+		private void ReloadComputerView(ComputerView computerView) {
+			bool loaded = LoadComputerView(computerView);
+
+			computerView.ResetComputerView();
+			if(loaded) {
+				_viewsToReload.Remove(computerView);
+			} // if
+		} // method - ReloadComputerView
 
 		public void ShowTreeView() {
 			
@@ -257,6 +334,9 @@
 			_netNbHoodView = new ComputerView(_groupContainer, this._featureNumber, _liveView);
 			_activeDirView = new ComputerView(_groupContainer, this._featureNumber, _liveView);
 			_ipNetworkView = new ComputerView(_groupContainer, this._featureNumber, _liveView);
+			_computerViews = new ComputerView[] {
+				_groupingView, _netNbHoodView, _activeDirView, _ipNetworkView
+			};
 
 			// Suspend the layout for smooth control.
 			this.SuspendLayout();
@@ -276,21 +356,14 @@
 			
 			this.Dock = DockStyle.Fill;
 
-			// These self-subscriptions are what make assigning SelectedComputerViewType switch
-			// views, and they are attached during construction so they are in place before any
+			// This self-subscription is what makes assigning SelectedComputerViewType switch
+			// views, and it is attached during construction so it is in place before any
 			// outside code sets the type.
-			this.GroupContainerChanged += new System.EventHandler(ComputerControl_GroupContainerChanged);
 			this.SelectedComputerViewTypeChanged += new System.EventHandler(ComputerControl_SelectedComputerViewTypeChanged);
 
 			// Resume layout.
 			this.ResumeLayout();
 		} // method - MyInitialization
-
-		private void ComputerControl_GroupContainerChanged(object sender, System.EventArgs e) {
-
-			if(_groupContainer == null) return;
-
-		} // method - ComputerControl_GroupContainerChanged
 
 		private void ComputerControl_SelectedComputerViewTypeChanged(object sender, System.EventArgs e) {
 
@@ -315,9 +388,14 @@
 			if(_selectedComputerView == null)
 				return;
 
-			// The root is created on first selection; for the IP view, or while the container is
-			// null, it stays null, so initialization runs again on every selection.
-			if(_selectedComputerView.RootEntry == null){
+			// A view emptied by a container replacement is reloaded here, and a failed reload is
+			// tried again on the next selection. Otherwise the root is created on first selection;
+			// for the IP view, or while the container is null, it stays null, so initialization
+			// runs again on every selection.
+			if(_viewsToReload.Contains(_selectedComputerView)) {
+				ReloadComputerView(_selectedComputerView);
+			}
+			else if(_selectedComputerView.RootEntry == null){
 				InitializeComputerView(_selectedComputerView);
 			} // if
 
